The sites PDF gives no way to put its pages back in order. When the columns do not fit one page width, they continue on later pages, and rows can break at different points in each set of columns. Nothing on a page says which sites it holds, which part of the columns it shows, or which ranking was used. Every page should carry a footer in Italian with the ranking type, the range of sites on that page out of the total, the page number out of the total and, when the columns are split, which part it is. The table layout and page breaks must stay as they are.

Scrivi draws one table across two dimensions. Columns that do not fit the width go into further groups, and within each group the rows run over as many pages as they need. Each page gets the header row and the cells, and then the graphics object is disposed. Nothing else is drawn, so a printed page shows column titles and values but not where it belongs in the document.

That hurts more here than in an ordinary table because the row breaks are not aligned between groups. The test that starts a new page calls AltezzaRiga on celle, and celle holds only the cells of the current group. A group with long lists of values therefore fills its page sooner than a group with short ones. Page two of the first group need not hold the same sites as page two of the second.

The fixed columns soften this, but only sometimes. Export passes ColonneFisse when SezioneBase is set and 0 otherwise, and the comment there says that no column is repeated without the base section. In that case a page from a later group carries nothing that ties its rows to a site. The ranking is missing as well: GetRank reads a different rank for the provincial, communal and regional cases, yet Scrivi receives no hint of which was chosen.

So the footer needs three facts: the ranking type, the rows on the page, and the page's place in the document, including the column group when there is more than one. The first comes from Export, which has columnsVisibility at hand. The others are known only inside Scrivi. I pass the ranking to Scrivi as a ready string and leave the signature of Export alone, since the main view model and the tests call it with a file name, the sites and a ColumnsVisibility.

The awkward part is the totals. The number of pages is not known until the last group has been drawn, because every break depends on measured row heights. I could run the layout twice, once to count and once to draw, but that repeats all the text measuring and creates two loops that must agree. Recording one small Piede per finished page and drawing all the footers just before Save is simpler, and the row loop keeps its shape.

Drawing later means opening a second XGraphics on a page that already has content. PDFsharp accepts this as long as the first one has been disposed, and FromPdfPage without options appends to the existing content. The loop already disposes gfx both at a page break and at the end of a group, so by the time ScriviPiedi runs no page has an open graphics object. In ScriviPiedi a using declaration releases each one before the next iteration.

For position, the footer goes in the bottom margin. The break condition compares the end of the next row with pagina.Height.Point - Margine, so ordinary rows stop above that line and the band below it is free. The margin is 28 points and the table font is 7, so a single line fits comfortably. Reserving extra height inside the table area would move the page breaks, and the task asks for them to stay put. The condition itself is therefore untouched.

I need the row numbers at each break, so the foreach over righe becomes a counted loop from 1. When row n does not fit, the page being closed holds rows primaRiga to n - 1, and n becomes the first row of the next page. At the end of the group the last page runs to righe.Count. Since every page is closed through exactly one of these two points, the list has one entry per page, in page order, and its index gives the page number.

The number of groups is needed too. Today gruppi is a lazy query consumed once by the foreach, so I materialise it with ToList and index it. That also makes the primo flag unnecessary, because the group index says whether this is the first group and so whether the page created to measure the width can be used. DefaultIfEmpty stays in the chain, so there is always at least one group and at least one page with a footer.

Take the case in the comment, 3 fixed and 14 other columns giving groups of 9, 9 and 5, with 40 sites. Suppose row 26 is the first that does not fit in the first group, row 19 in the second, and the third group fits on one page. The present lines produce five pages with no marks, and the third page begins again at the first site without saying so.

With the footer, page 1 reads "Siti 1-25 di 40" in the centre and "Pagina 1 di 5 - Colonne: parte 1 di 3" on the right, and page 2 reads "Siti 26-40 di 40". Page 3 reads "Siti 1-18 di 40" and "Pagina 3 di 5 - Colonne: parte 2 di 3". Anyone matching site 20 across the parts now knows to take pages 1, 4 and 5. The left side says "Classifica provinciale" if that ranking was chosen.

Some pages hold an unusual number of rows. With no sites, the only entry of each group runs from 1 to 0, and the text becomes "Siti 0 di 0". The same happens when the very first row is too tall to fit under the header: the break fires at n = 1 and leaves a page with only its header, which should say "Siti 0 di 40" rather than a backwards range. A page with one row says "Sito 40 di 40". When all columns fit in one group, the part about columns is left out, since "parte 1 di 1" tells nobody anything.

Two limits remain. A single row taller than a whole page is already drawn past the bottom margin, because the break happens once and the row is then written anyway; its text can now meet the footer. Splitting such a row is a separate matter. The numbers in the footer are also positions in this document, not ranks, so with ties or unranked sites they can differ from the rank. I use the word "Siti" for that reason and name only the kind of ranking, not the province or municipality.

A test should export enough sites to fill several pages with more than one group, then check that each page has a footer, that the ranges within a group join without gap or overlap and end at the total, and that the page total matches the document. It should also cover an empty list, an export without the base section and each ranking type. The page count for a given input should be the same as before. Existing report tests that compare the whole text of a page, if there are any, still have to be checked.

@@ -4,7 +4,9 @@
  * header and a function reading the value from the list entity and from the full site that Export
  * reloads for every row. All cells are turned into strings before any drawing. Scrivi then splits
  * the columns into groups that fit the page width, repeating the first three columns of the base
- * section in each group, and breaks rows across pages, repeating the header on each page.
+ * section in each group, and breaks rows across pages, repeating the header on each page. When all
+ * the pages are laid out, ScriviPiedi adds a footer to each one with the ranking, the range of
+ * sites on the page, the page number and, if the columns are split, the part of the columns shown.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -52,6 +54,12 @@
         /// </summary>
         private record Colonna(string Intestazione, Func<Sito, BL.Sito, string?> Valore);
 
+        /// <summary>
+        /// What the footer needs to know about a finished page. Column groups and rows are counted
+        /// from 1; UltimaRiga is lower than PrimaRiga when the page holds only the header.
+        /// </summary>
+        private record Piede(PdfPage Pagina, int Gruppo, int PrimaRiga, int UltimaRiga);
+
         #endregion
 
         static ReportManager()
@@ -76,7 +84,7 @@
                     righe.Add(colonne.Select(c => c.Valore(site, sito)).ToArray());
                 }
                 // Without the base section no column is repeated across page groups.
-                Scrivi(fileName, colonne, righe, columnsVisibility.SezioneBase ? ColonneFisse : 0);
+                Scrivi(fileName, colonne, righe, columnsVisibility.SezioneBase ? ColonneFisse : 0, GetClassifica(columnsVisibility.RankingType));
             }
             catch (Exception ex)
             {
@@ -148,6 +156,17 @@
             BL.RankingTypes.Provinciale => site.Comuni?.Where(r => r.ProvinciaId == BL.WorkingSession.Current.Provincia?.Id).Min(r => r.RankProvincia),
             BL.RankingTypes.Comunale => site.Comuni?.Where(r => r.ComuneId == BL.WorkingSession.Current.Comune?.Id).Min(r => r.RankComune),
             _ => site.RankRegione
+        };
+
+        /// <summary>
+        /// Name of the ranking shown in the footer; as in GetRank, anything that is not provincial
+        /// or communal is regional.
+        /// </summary>
+        private static string GetClassifica(BL.RankingTypes rankingType) => rankingType switch
+        {
+            BL.RankingTypes.Provinciale => "Classifica provinciale",
+            BL.RankingTypes.Comunale => "Classifica comunale",
+            _ => "Classifica regionale"
         };
 
         /// <summary>
@@ -248,8 +267,9 @@
         /// <summary>
         /// Scrive la tabella su pagine A4 orizzontali: le colonne che non stanno nella larghezza passano
         /// a un gruppo successivo di pagine, che ripete le colonne fisse; l'intestazione si ripete su ogni pagina.
-        /// </summary>
-        private static void Scrivi(string fileName, List<Colonna> colonne, List<string?[]> righe, int colonneFisse)
+        /// Ogni pagina ha un piede con classifica, siti contenuti e numero di pagina.
+        /// </summary>
+        private static void Scrivi(string fileName, List<Colonna> colonne, List<string?[]> righe, int colonneFisse, string classifica)
         {
             var opzioni = new XPdfFontOptions(PdfFontEncoding.WinAnsi);
             var font = new XFont("Arial", 7, XFontStyleEx.Regular, opzioni);
@@ -275,25 +295,31 @@
             // ones. Example: 3 fixed and 14 other columns, 6 per group, give groups of 9, 9 and 5
             // columns. DefaultIfEmpty keeps one group when there are only fixed columns.
             var gruppi = Enumerable.Range(colonneFisse, colonne.Count - colonneFisse).Chunk(colonnePerGruppo)
-                                   .Select(r => fisse.Concat(r).ToArray()).DefaultIfEmpty(fisse.ToArray());
-            bool primo = true;
-            foreach (var gruppo in gruppi)
-            {
+                                   .Select(r => fisse.Concat(r).ToArray()).DefaultIfEmpty(fisse.ToArray()).ToList();
+            // One entry per finished page, in page order.
+            var piedi = new List<Piede>();
+            for (int g = 0; g < gruppi.Count; g++)
+            {
+                var gruppo = gruppi[g];
                 // The page created to measure the width is used by the first group; each later
                 // group starts on a new page.
-                if (!primo)
+                if (g > 0)
                     pagina = NuovaPagina();
-                primo = false;
                 var gfx = XGraphics.FromPdfPage(pagina);
                 double y = ScriviRiga(gfx, gruppo.Select(i => intestazioni[i]), fontIntestazione, Margine);
-                foreach (var riga in righe)
-                {
+                int primaRiga = 1;
+                for (int n = 1; n <= righe.Count; n++)
+                {
+                    var riga = righe[n - 1];
                     var celle = gruppo.Select(i => riga[i]).ToArray();
                     // When the next row would cross the bottom margin, the current graphics are
-                    // released, a new page starts and the header is drawn again at the top margin.
+                    // released, the rows of the finished page are noted for its footer, a new page
+                    // starts and the header is drawn again at the top margin.
                     if (y + AltezzaRiga(gfx, celle, font) > pagina.Height.Point - Margine)
                     {
                         gfx.Dispose();
+                        piedi.Add(new Piede(pagina, g + 1, primaRiga, n - 1));
+                        primaRiga = n;
                         pagina = NuovaPagina();
                         gfx = XGraphics.FromPdfPage(pagina);
                         y = ScriviRiga(gfx, gruppo.Select(i => intestazioni[i]), fontIntestazione, Margine);
@@ -301,8 +327,46 @@
                     y = ScriviRiga(gfx, celle, font, y);
                 }
                 gfx.Dispose();
-            }
+                piedi.Add(new Piede(pagina, g + 1, primaRiga, righe.Count));
+            }
+            // The total number of pages is known only now, so the footers are drawn last.
+            ScriviPiedi(piedi, classifica, gruppi.Count, righe.Count, font);
             documento.Save(fileName);
+        }
+
+        /// <summary>
+        /// Scrive il piede di ogni pagina: classifica a sinistra, siti al centro, numero di pagina a destra
+        /// </summary>
+        private static void ScriviPiedi(List<Piede> piedi, string classifica, int numeroGruppi, int numeroRighe, XFont font)
+        {
+            for (int i = 0; i < piedi.Count; i++)
+            {
+                var piede = piedi[i];
+                string numeroPagina = $"Pagina {i + 1} di {piedi.Count}";
+                if (numeroGruppi > 1)
+                    numeroPagina += $" - Colonne: parte {piede.Gruppo} di {numeroGruppi}";
+
+                using var gfx = XGraphics.FromPdfPage(piede.Pagina);
+                // The footer is centred in the bottom margin, 28 points high, which the row breaks
+                // keep free; it takes no space from the table.
+                var area = new XRect(Margine, piede.Pagina.Height.Point - Margine, piede.Pagina.Width.Point - 2 * Margine, Margine);
+                gfx.DrawString(classifica, font, XBrushes.Black, area, XStringFormats.CenterLeft);
+                gfx.DrawString(GetSitiPagina(piede, numeroRighe), font, XBrushes.Black, area, XStringFormats.Center);
+                gfx.DrawString(numeroPagina, font, XBrushes.Black, area, XStringFormats.CenterRight);
+            }
+        }
+
+        /// <summary>
+        /// Rows are numbered by their position in the report, which can differ from the rank.
+        /// Example: "Siti 26-40 di 40", or "Siti 0 di 40" for a page with only the header.
+        /// </summary>
+        private static string GetSitiPagina(Piede piede, int numeroRighe)
+        {
+            if (piede.UltimaRiga < piede.PrimaRiga)
+                return $"Siti 0 di {numeroRighe}";
+            if (piede.UltimaRiga == piede.PrimaRiga)
+                return $"Sito {piede.PrimaRiga} di {numeroRighe}";
+            return $"Siti {piede.PrimaRiga}-{piede.UltimaRiga} di {numeroRighe}";
         }
 
         private static double AltezzaRiga(XGraphics gfx, IEnumerable<string?> celle, XFont font)
